Number report parameters accept only whole numbers today. Any resolved value such as "4.5" or "12.75" is rejected as an invalid value. Reports that take amounts, rates or percentages cannot be driven through this validator at all.

We want an opt-in setting in the application configuration under the key "Reports:AllowDecimalNumberParameters". When it is set to true, Number parameters also accept decimal values. When the key is missing, empty or unreadable, whole numbers stay the only accepted input, exactly as now, so existing deployments see no difference. The required-value check and every other parameter type stay as they are.

The constructor already receives an `IConfigurationRoot`, but nothing uses it. The `Number` rule sends the value through `Be.ConvertibleToNumber`. That predicate unwraps the value through the macro service and accepts it only if `int.TryParse` succeeds, or if the parameter is optional and the resolved text is empty. So a whole-number check is the only thing a `Number` parameter can pass. Anything with a fractional part fails the second `Must` and gets the invalid-value message. The comment above the return line says so: "4.5" fails. That is a gap for reports whose numeric inputs are not integers.

I don't want to change the meaning of `Number` for everyone. Some reports probably feed the value into an integer SQL parameter or a loop count, and suddenly accepting "4.5" there would only move the failure further down. An opt-in switch is safer. The unused configuration root is the natural place to read it from, because the container already supplies it.

I considered two alternatives. One is a new input control type, but the enum lives elsewhere and the front end would have to learn it. The other is a per-parameter flag on `ReportParameter`, but that is a model I don't own here. So the choice is one application-wide setting, read once in the constructor.

I keep the key in a private constant next to the message constants: "Reports:AllowDecimalNumberParameters". The constructor reads `configuration?[...]` and passes it to `bool.TryParse`. The flag is true only when the parse succeeds and yields true. A missing key gives null, and `bool.TryParse(null, ...)` returns false, so the default stays whole numbers only. Text like "yes" also fails the parse and falls back to false, which is the conservative outcome. `bool.TryParse` ignores letter case, so "True" and "true" both work. The null-conditional guards against a test or caller that passes no configuration; today that works because the argument is never touched, and I don't want to break it.

The flag has to reach the predicate. `Predicates` already takes its collaborators through its constructor and keeps them in readonly fields, so I add a third parameter and field the same way. It is a private nested class, so no outside code depends on its constructor.

In `ConvertibleToNumber` the integer check stays first and unchanged. A second alternative is added: when decimals are allowed, `decimal.TryParse(str, out _)` is tried. That overload uses `NumberStyles.Number` and the current culture, matching the culture behaviour the existing comment describes for `int.TryParse`. The optional-and-empty alternative stays last. `decimal.TryParse` returns false for null, so a non-string value still fails as before. I rewrite the comment so it no longer claims "4.5" always fails.

Some examples, for a required Number parameter whose value is the string "4.5" and which the macro service returns unchanged:
- Today `int.TryParse("4.5")` is false and the parameter is not optional, so the second `Must` fails.
- With the setting absent the result is identical.
- With the setting "true", `decimal.TryParse("4.5")` succeeds under an invariant-like culture such as en-US, so the rule passes.
- "42" passes in every case.
- An empty string on a required parameter is still stopped by `NotEmptyUnlessOptional` first, because cascade mode stops on the first failure.

One side effect: with decimals enabled, integers beyond the int range, such as "3000000000", also pass, since they fit in a decimal. I accept that. Anyone who enables decimals has said the downstream side handles wider numbers.

Tests should pin down several things:
- With no configuration, or the key missing, "4.5" is rejected and "42" accepted.
- With the key set to "true", "4.5" and an array whose first item is "4.5" are accepted, while "abc" is still rejected.
- With the key set to "false" or "yes", the old behaviour holds.
- An optional Number parameter with an empty value passes in both modes.

Tests that compare decimal parsing should fix the current culture, because the separator depends on it.

@@ -22,6 +22,12 @@
 		private const string InvalidValueMessage = "'{0}' is not a valid value for the parameter '{1}'.";
 
 		/// <summary>
+		/// Configuration key that, when set to true, lets Number parameters accept decimal values
+		/// as well as whole numbers.
+		/// </summary>
+		private const string AllowDecimalNumbersSettingKey = "Reports:AllowDecimalNumberParameters";
+
+		/// <summary>
 		/// Holds the predicate instance whose methods the rules pass to Must; it is built once in
 		/// the constructor.
 		/// </summary>
@@ -33,7 +39,11 @@
 			// only after the required check passes, giving at most one message per rule.
 			CascadeMode = CascadeMode.StopOnFirstFailure;
 
-			Be = new Predicates(macroService, dateTimeHelper);
+			// Number parameters accept only whole numbers unless the configuration turns on
+			// decimal values; a missing or unreadable setting keeps the whole-number rule.
+			var allowDecimalNumbers = bool.TryParse(configuration?[AllowDecimalNumbersSettingKey], out var setting) && setting;
+
+			Be = new Predicates(macroService, dateTimeHelper, allowDecimalNumbers);
 
 			// These two rules apply whatever the Type is; a Type matched by no When below is
 			// checked only by them.
@@ -107,11 +117,13 @@
 		{
 			private readonly IMacroService macroService;
 			private readonly IDateTimeHelper dateTimeHelper;
-
-			public Predicates(IMacroService macroService, IDateTimeHelper dateTimeHelper)
+			private readonly bool allowDecimalNumbers;
+
+			public Predicates(IMacroService macroService, IDateTimeHelper dateTimeHelper, bool allowDecimalNumbers)
 			{
 				this.macroService = macroService;
 				this.dateTimeHelper = dateTimeHelper;
+				this.allowDecimalNumbers = allowDecimalNumbers;
 			}
 
 			/// <summary>
@@ -138,10 +150,13 @@
 			{
 				var str = UnwrapSingleValue(value);
 
-				// int.TryParse uses the current culture, so resolved text "42" passes while "4.5"
-				// or a number beyond the int range fails; empty text passes only for an optional
-				// parameter.
-				return int.TryParse(str, out _) || (model.IsOptional && string.IsNullOrEmpty(str));
+				// int.TryParse uses the current culture, so resolved text "42" passes while a number
+				// beyond the int range fails. "4.5" fails too unless decimal numbers are allowed, in
+				// which case decimal.TryParse, also under the current culture, decides. Empty text
+				// passes only for an optional parameter.
+				return int.TryParse(str, out _)
+					|| (allowDecimalNumbers && decimal.TryParse(str, out _))
+					|| (model.IsOptional && string.IsNullOrEmpty(str));
 			}
 
 			public bool ConvertibleToDateTime(ReportParameter model, object value)
